Loading a backup into an existing mailbox repeats itself in `Mapi33Wrapper`. `RestoreMailboxAsPsts_Full` spells out the top folder's step twice, once for a fully checked mailbox and once for a selective one, though both do the same work. `MessagesRestoreAsPst` and `FolderRestoreAsPst_Complete` each build and check the source file path with identical code. A fix to one copy can easily miss the other, and the two kinds of restore would then drift apart. Please state each step once. Restored content, folder order, events, their texts and the errors raised must all stay as they are.

`RestoreMailboxAsPsts_Full` reads the mailbox's `Checked` flag into `isAllSel` and branches on it. What really differs between the branches is how the folders with `IsTop='False'` are loaded: one goes through `FolderRestoreAsPst_Complete` with counted progress events, the other through `FolderRestoreAsPst_Selection` with no events in that loop. After its loop, each branch then carries its own full copy of the step for the folder with `IsTop='True'`.

I compare the two copies statement by statement. Both select the first top folder, test it for null, set its `Name` to `ROOT_MESSAGES_FOLDER_NAME`, read that back into `folderName`, raise "Restoring #NAME#...", call `MessagesRestoreAsPst` and raise "#NAME# restored" with the same object and action types. The only difference in code is that the first copy puts the query string into `xPath` before using it, while the second passes the same literal directly.

The copies already differ in one way that matters to a reader. The first carries a comment explaining that the rename touches only the catalog in memory and is what makes the messages load under the other name. The second does the same assignment with no explanation. Somebody who reads only the selective branch sees a catalog node being overwritten and has to work out why, and somebody who changes only one branch gets no hint that a twin exists.

The second repetition sits one level down. `MessagesRestoreAsPst` and `FolderRestoreAsPst_Complete` both join `_g.FoldersDirectory` and the node's `FileName` with `string.Format`, and both pass the result to `EnsureWithinDirectory` before loading it. That is one rule, namely where a catalog folder's file lives and what has to hold for it, written in two methods. The comment stating the assumption about the trailing separator is attached to just one of them.

For the top folder, the simplest cure is to place the step after the `if`/`else`, still inside the `try`. It is the last thing each branch does, so running it once the branches rejoin keeps the order exactly. I consider a private method called from both branches, but that leaves two calls which must both stay in place, and it needs the subtree folder and the catalog passed in. Letting control flow say "this always happens last" is shorter and harder to get wrong.

For the path, a small private method does fit, because the two users are separate methods with different endings. I name it `GetRestoreSourceFileName`; it takes the folder node and returns the checked path. The body is the existing format call and the existing `EnsureWithinDirectory` call, followed by returning `srcFileName`. Keeping the check inside means neither loader can obtain a path without it, which is the behaviour both have today.

I do not go further and merge `MessagesRestoreAsPst` with `FolderRestoreAsPst_Complete`. They pass a different number of arguments to `FolderLoadFromPst`, and only the second returns the length of the source file. One method with a flag would hide that difference rather than remove a repetition. `FolderRestoreAsPst_Complete` also has a caller in another part of the class that takes its `long` result, so its name, parameters and return value stay put.

Take a catalog with `Checked` set to "True", two folders with `IsTop='False'` named Inbox and Notes, and one top folder. Today the loop raises its events for (1/2) and (2/2), then the first copy renames the top node and loads its messages. With the new lines the loop is unchanged, control leaves the `if` branch, and the shared step does the same rename, the same load and the same two events.

With `Checked` set to "False" and the same folders, both nodes go through `FolderRestoreAsPst_Selection` and then the second copy handles the top folder. Afterwards the `else` branch ends with its loop and the very same shared step follows. If the catalog has no top folder, `SelectSingleNode` gives null and nothing more happens, in either mode, as now.

For the path, suppose `_g.FoldersDirectory` is "D:\Backup\Folders\" and `FileName` is "f1.pst". Both loaders currently compute "D:\Backup\Folders\f1.pst", and both receive precisely that string from the new method. With a `FileName` of "..\f1.pst" the joined path points at "D:\Backup\f1.pst", outside the base, so `EnsureWithinDirectory` is handed the same two strings as before and refuses it before anything loads.

Failure order deserves a look too. If a folder load throws inside either loop, control goes straight to the `finally` block today, skipping the top folder. The shared step sits in the same `try` after the branches, so it is skipped in the same way. Within the loaders, `FileName` is still read before `Name`, so a node lacking both attributes still fails on the same one first.

The variables need a little care. `rootNode` is declared as null at the top of the `try` only because both branches assign it; with a single use it can be declared where it is selected. `folderName` stays declared at the top, since the loop over checked folders and the shared step both assign it. In the first branch, `xPath` then holds a single query for its whole life, which makes the folder count and the loop easier to trust.

Several comments have to follow. The summary of `RestoreMailboxAsPsts_Full` describes the top-folder step as part of each branch, so it should say the flag picks only the handling of non-top folders. The notes on concatenation and the separator belong with the new path method. The summary of `MessagesRestoreAsPst` speaks of an extra fourth true argument, whereas the call has five arguments and the additional one comes last, so I word that correctly while I am rewriting it. The explanation of the rename moves with the shared step and now covers both modes.

A test should run a catalog in both modes and pin the sequence: every non-top folder first, then exactly one load of the top folder's messages under `ROOT_MESSAGES_FOLDER_NAME`, with the "Restoring #NAME#..." and "#NAME# restored" events around it. A third case without a top folder should show neither event. This probably needs a stand-in for the MAPI store, so whether it can be automated cheaply still has to be checked; otherwise one manual restore per mode covers it.

@@ -220,10 +220,9 @@
 		/// <summary>
 		/// Builds the source path by plain concatenation, so FoldersDirectory must end with a
 		/// separator, which RestoreMailbox guarantees by appending "Folders\\". The path is checked
-		/// against that directory, then loaded with the node's Name. It differs from
-		/// FolderRestoreAsPst_Complete by the extra fourth true argument and by returning nothing.
+		/// against that directory before it is returned, so every loader gets a checked path.
 		/// </summary>
-		private void MessagesRestoreAsPst(MAPI33.IMAPIFolder parent, XmlNode folderInfo)
+		private string GetRestoreSourceFileName(XmlNode folderInfo)
 		{
 			string srcFileName =
 				string.Format(
@@ -232,6 +231,18 @@
 					folderInfo.Attributes["FileName"].Value);
 
 			EnsureWithinDirectory(_g.FoldersDirectory, srcFileName);
+
+			return srcFileName;
+		}
+
+		/// <summary>
+		/// Loads the folder file of the node under the node's Name. It differs from
+		/// FolderRestoreAsPst_Complete by the additional last true argument and by returning
+		/// nothing.
+		/// </summary>
+		private void MessagesRestoreAsPst(MAPI33.IMAPIFolder parent, XmlNode folderInfo)
+		{
+			string srcFileName = GetRestoreSourceFileName(folderInfo);
 
 			FolderLoadFromPst(parent, srcFileName, folderInfo.Attributes["Name"].Value, true, true);
 		}
@@ -266,13 +277,7 @@
 		/// </summary>
 		private long FolderRestoreAsPst_Complete(MAPI33.IMAPIFolder parent, XmlNode folderInfo)
 		{
-			string srcFileName =
-				string.Format(
-					"{0}{1}",
-					_g.FoldersDirectory,
-					folderInfo.Attributes["FileName"].Value);
-
-			EnsureWithinDirectory(_g.FoldersDirectory, srcFileName);
+			string srcFileName = GetRestoreSourceFileName(folderInfo);
 
 			FolderLoadFromPst(parent, srcFileName, folderInfo.Attributes["Name"].Value, true);
 			return new FileInfo(srcFileName).Length;
@@ -570,10 +575,10 @@
 
 		/// <summary>
 		/// Opens the destination store's subtree folder and disposes it in the finally block
-		/// whatever happens. The Checked flag picks the branch. When set, every non-top folder is
-		/// loaded with FolderRestoreAsPst_Complete and progress events, and then the top folder's
-		/// messages. When not set, each non-top folder goes through FolderRestoreAsPst_Selection
-		/// without events here, followed by the same top-folder step.
+		/// whatever happens. The Checked flag only picks how the non-top folders are loaded. When
+		/// set, each goes through FolderRestoreAsPst_Complete with progress events. When not set,
+		/// each goes through FolderRestoreAsPst_Selection without events here. The top folder's
+		/// messages are loaded last in both cases.
 		/// </summary>
 		private void RestoreMailboxAsPsts_Full(MAILBOX dstMailbox, XmlDocument catalogXmlDoc)
 		{
@@ -589,7 +594,6 @@
 			#region BLOCK
 			try
 			{
-				XmlNode rootNode = null;
 				string folderName = null;
 
 				if (isAllSel)
@@ -623,32 +627,6 @@
 
 						++folderSeq;
 					}
-
-					xPath = "//mailbox/folder[@IsTop='True']";
-					rootNode = catalogXmlDoc.SelectSingleNode(xPath);
-					if (rootNode != null)
-					{
-						// The rename changes only the in-memory catalog, which is not saved here.
-						// MessagesRestoreAsPst passes this Name to FolderLoadFromPst, so the top
-						// folder's messages load under ROOT_MESSAGES_FOLDER_NAME instead of their
-						// original name.
-						rootNode.Attributes["Name"].Value = ROOT_MESSAGES_FOLDER_NAME;
-
-						folderName = rootNode.Attributes["Name"].Value;
-
-						RaiseEvent(EVENT_TYPE.OBJECT_NOTIFY,
-							"Restoring #NAME#...",
-							OBJECT_TYPE.MAPI_PST_FOLDER,
-							folderName);
-
-						MessagesRestoreAsPst(mboxSubtree, rootNode);
-
-						RaiseEvent(EVENT_TYPE.OBJECT_SUCCESS,
-							"#NAME# restored",
-							OBJECT_TYPE.MAPI_PST_FOLDER,
-							ACTION_TYPE.RESTORED,
-							folderName);
-					}
 				}
 				else
 				{
@@ -658,27 +636,32 @@
 						// Progress events for a selective restore are not raised in this loop.
 						FolderRestoreAsPst_Selection(mboxSubtree, xFolder);
 					}
-
-					rootNode = catalogXmlDoc.SelectSingleNode("//mailbox/folder[@IsTop='True']");
-					if (rootNode != null)
-					{
-						rootNode.Attributes["Name"].Value = ROOT_MESSAGES_FOLDER_NAME;
-
-						folderName = rootNode.Attributes["Name"].Value;
-
-						RaiseEvent(EVENT_TYPE.OBJECT_NOTIFY,
-							"Restoring #NAME#...",
-							OBJECT_TYPE.MAPI_PST_FOLDER,
-							folderName);
-
-						MessagesRestoreAsPst(mboxSubtree, rootNode);
-
-						RaiseEvent(EVENT_TYPE.OBJECT_SUCCESS,
-							"#NAME# restored",
-							OBJECT_TYPE.MAPI_PST_FOLDER,
-							ACTION_TYPE.RESTORED,
-							folderName);
-					}
+				}
+
+				// The top folder's messages come last, whichever branch loaded the other folders.
+				XmlNode rootNode = catalogXmlDoc.SelectSingleNode("//mailbox/folder[@IsTop='True']");
+				if (rootNode != null)
+				{
+					// The rename changes only the in-memory catalog, which is not saved here.
+					// MessagesRestoreAsPst passes this Name to FolderLoadFromPst, so the top
+					// folder's messages load under ROOT_MESSAGES_FOLDER_NAME instead of their
+					// original name.
+					rootNode.Attributes["Name"].Value = ROOT_MESSAGES_FOLDER_NAME;
+
+					folderName = rootNode.Attributes["Name"].Value;
+
+					RaiseEvent(EVENT_TYPE.OBJECT_NOTIFY,
+						"Restoring #NAME#...",
+						OBJECT_TYPE.MAPI_PST_FOLDER,
+						folderName);
+
+					MessagesRestoreAsPst(mboxSubtree, rootNode);
+
+					RaiseEvent(EVENT_TYPE.OBJECT_SUCCESS,
+						"#NAME# restored",
+						OBJECT_TYPE.MAPI_PST_FOLDER,
+						ACTION_TYPE.RESTORED,
+						folderName);
 				}
 			}
 			finally
